The free-location list gives its two columns fixed widths, whatever the width of the grid. On a wide or rotated screen a long package type is cut off while the space to the right of the quantity column stays empty.

The package type column should take up the spare width, both when the form opens and whenever the grid changes size. Leave room for the row header and a vertical scroll bar. The quantity column keeps its present width, and the package type column must never get narrower than it is today. Nothing changes for code that opens the form.

The grid layout is set once, while the form is being constructed. The package type column gets 270 divided by DataStoreManager.Multiplicator, and the quantity column gets 90 divided by the same value. Neither number looks at the grid, so together the columns cover 360 units at Multiplicator 1 however much room there is. Nothing afterwards reacts to a change of size either.

That matters because the two columns hold different kinds of content. Quantity is a short number, or a dash when there is none, and 90 is probably plenty. Package type is a name and can be long. When a name does not fit in 270, the user sees it cut short beside an empty strip that could have held the rest. On this screen the name tells the user what kind of location is free, so it is the column that should get the spare room.

Take a grid with a client width of 640 and Multiplicator 1. Today the package type is 270 wide and quantity is 90, which leaves 280 for the row header, a scroll bar and blank space. With the new calculation I subtract 60 of reserve and 90 for quantity from 640, and the package type gets 490. On a small display with Multiplicator 2 and a grid 240 wide, the column is 135 today. The new result is 240 minus 30 minus 45, which is 165.

The lower bound needs care. With a grid 400 wide and Multiplicator 1 the calculation gives 250, which is less than today's 270. Taking that value would make the list worse on a narrow grid, so I use Math.Max with the present width as the floor. At Multiplicator 1 the column starts to grow once the grid is wider than 420. At 420 or below the result is exactly what users have now. A grid that briefly has zero width also ends up at the floor, so a negative width can never reach the column.

One simple alternative is to pick a larger constant than 270. That only moves the problem: a value that suits a wide screen would push quantity out of view on a narrow one. Sharing the spare width between both columns in their 3 to 1 ratio is another option, but it gives a quarter of the gain to a column of short numbers. Giving all of it to the package type is simpler and more useful.

The fit has to run at two moments. The first is right after the table style is built, because both column objects must exist by then and the form should open with sensible widths. The second is whenever the grid is resized, since the size during construction is probably the design-time size and the grid may be stretched when the form is actually displayed. I subscribe to the grid's Resize event only after ApplyTableLayoutDataFound has returned. The handler therefore cannot run before the columns are assigned, and if the layout step throws, the handler is never attached.

To adjust the columns later I need to keep hold of them, so they become private fields instead of one reused local variable. I prefer this to finding the column again through the table style's collection by index or by its mapping name. Such a lookup would quietly depend on column order or on a string, while the fields make it plain which column flexes and which one is only measured. The widths 270 and 90 become named constants, because 270 is now used both as the initial width and as the floor, and those two must not drift apart.

The reserve of 60 is an allowance for the row header and a vertical scroll bar, scaled by Multiplicator like the other sizes. I reserve the scroll bar's room all the time, even when the list is short. Otherwise the bar would cover the end of the quantity column as soon as a longer list arrives, and filling the list does not resize the grid. The cost is a narrow blank strip on short lists. The exact figure is my estimate and still has to be checked on the target devices.

In the handler I assign the width only if it differs from the current one. Setting a column width probably makes the grid lay itself out again, and a resize that changes only the height should not trigger that. It also keeps grids below the threshold quiet, since their result is always the floor.

The constructor keeps its signature and still calls GetList after the layout work, so the goods receipt batch form, which opens this one with the article's StrategyInID, needs no change. The mapping names, header texts and the dash for a missing quantity stay as they are. The comment at the top of the file describes the form's behaviour, so it should mention the flexible column as well.

A test should pin down the arithmetic at the edges. At Multiplicator 1, client widths of 400 and 420 should both give 270, 421 should give 271, and 640 should give 490. At Multiplicator 2, a width of 240 should give 165. It is also worth widening the grid and then narrowing it again, to confirm that the package type column returns to its floor while quantity stays at its own width throughout.

@@ -1,8 +1,9 @@
 /*
  * Lists the free locations for an optional strategy ID in a grid, with a status bar and a back
  * button. The constructor creates its own view model and binds the form, status bar and grid to
- * it. It then styles the grid columns and asks the view model to load the list. The back button
- * disposes that view model and closes the form.
+ * it. It then styles the grid columns and asks the view model to load the list. The package type
+ * column takes the width that the quantity column leaves free, and follows the grid when its size
+ * changes. The back button disposes that view model and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 {
     public partial class FormFreeLocationInfo : FormBase
     {
+        // All widths are for Multiplicator 1 and are divided by the actual Multiplicator on use.
+
+        // Initial width of the package type column, and also the least it can shrink to.
+        private const int BinTypeColumnWidth = 270;
+
+        private const int QuantityColumnWidth = 90;
+
+        // Room kept free for the row header and a vertical scroll bar. It is kept even while the
+        // list is short, because filling the list does not resize the grid.
+        private const int ReservedGridWidth = 60;
+
+        // Kept so that the columns can be fitted again after the grid changes its size.
+        private DataGridTextBoxColumn binTypeColumn;
+        private DataGridTextBoxColumn quantityColumn;
+
         public VMFreeLocationInfo ViewModel { get; private set; }
 
         public FormFreeLocationInfo(int? strategyID)
@@ -31,6 +47,11 @@
                 // Must follow SetDataBindings, because the table style's MappingName is taken from
                 // the type of the grid's DataSource, which the FreeLocationList binding supplies.
                 ApplyTableLayoutDataFound();
+
+                // Both need the columns, which ApplyTableLayoutDataFound has just created.
+                FitColumnsToGrid();
+                gridLocations.Resize += GridLocationsResize;
+
                 //Requery
                 ViewModel.GetList();
             }
@@ -66,25 +87,47 @@
                 MappingName = gridLocations.DataSource.GetType().Name
             };
             //Header
-            var col = new DataGridTextBoxColumn
+            binTypeColumn = new DataGridTextBoxColumn
             {
                 MappingName = "BinTypeName",
                 HeaderText = Resource.Common.Field_PackageType,
-                Width = 270/DataStoreManager.Multiplicator
+                Width = BinTypeColumnWidth/DataStoreManager.Multiplicator
             };
-            style.GridColumnStyles.Add(col);
-            col = new DataGridTextBoxColumn
+            style.GridColumnStyles.Add(binTypeColumn);
+            quantityColumn = new DataGridTextBoxColumn
             {
                 MappingName = "Quantity",
                 HeaderText = Resource.Warehouse.Field_Quantity,
-                Width = 90/DataStoreManager.Multiplicator,
+                Width = QuantityColumnWidth/DataStoreManager.Multiplicator,
                 NullText = "-"
             };
-            style.GridColumnStyles.Add(col);
+            style.GridColumnStyles.Add(quantityColumn);
             //Add style
             gridLocations.TableStyles.Clear();
             // Existing styles are cleared first, so this style is the only one on the grid.
             gridLocations.TableStyles.Add(style);
+        }
+        #endregion
+
+        #region FitColumnsToGrid
+
+        private void FitColumnsToGrid()
+        {
+            var available = gridLocations.ClientSize.Width
+                - ReservedGridWidth/DataStoreManager.Multiplicator
+                - quantityColumn.Width;
+            // On a grid too narrow for both columns the package type keeps its initial width.
+            var width = Math.Max(BinTypeColumnWidth/DataStoreManager.Multiplicator, available);
+            // Leave the column alone when only the height of the grid has changed.
+            if (binTypeColumn.Width != width)
+            {
+                binTypeColumn.Width = width;
+            }
+        }
+
+        private void GridLocationsResize(object sender, EventArgs e)
+        {
+            FitColumnsToGrid();
         }
         #endregion
 
